On the general-equipment screen the copper balance always looks the same, whether or not it can pay for the selected general's next level. Players only learn they are short by pressing level up and getting a prompt. Make the copper figure stand out, in red unless the artists choose another colour in the inspector, whenever it cannot cover that level-up, and return it to its usual colour otherwise. It should stay right when the selection, the balance or a general changes. A general with no further level should not trigger the warning. The level-up price, request and prompt stay as they are.

The currency refresh writes three numbers into three labels and does nothing more. The copper label gets mCC.m_Copper.ToString() in whatever colour it already has, so 14 copper and 14 million copper differ only in their digits. The screen is about one selected general, though, and what the player wants to know is whether this copper buys that general's next level.

The answer is worked out in only one of the places I am touching, inside LevelUpClick. There the missing experience is multiplied by a float parsed from game config 9005, truncated to int and passed to MoneyIsEnough. If the check fails, WindowPromptBox opens with language entry 11400123. So the information exists, but it arrives as a refusal after the press.

Take a general that needs 1200 experience for the next level and has 200, with 1.5 in config 9005. The cost is 1000 times 1.5, which is 1500 copper. With 1400 copper held, the label today reads 1400 in its normal colour and the press opens the prompt. With the new code the label still reads 1400 but is red before anything is pressed. With 1600 held, the label keeps its normal colour and the press sends the request, as it does now.

The price must not exist twice. If the tint used its own copy of the formula, a later change to one copy would let the label promise something the button refuses. I therefore move the expression unchanged into GetLevelUpCopper and have both LevelUpClick and the tint call it. The operand types, the invariant culture and the cast to int stay as they are, so the amount handed to MoneyIsEnough is the same. The affordability test is also the same call, which means equality is judged identically for the colour and for the click.

I considered showing the price itself beside the button. That needs a new label in the prefab and probably new wording in the language table, neither of which this class can supply alone. Wrapping the number in rich-text colour tags would avoid storing a colour, but it changes the label's text and depends on rich text being enabled on that component. Setting the colour property leaves the text as plain digits, so I prefer it.

Setting the colour does mean remembering what it was. The window can be initialised more than once, and reading the label's colour on each opening could pick up the warning colour as if it were the normal one. UpdateCopperColor reads it once, before the first tint, into a nullable field and uses that value from then on. The warning colour is a public field next to mCopper, in the same style as the other inspector fields, and it defaults to red, so a prefab that has no saved value for it still gets a sensible result.

Three things can change the answer, and each needs a refresh. The balance changes in the currency callback, so the tint is refreshed right after the labels are filled. The selection changes in ChooseGeneralCallBack, where two generals at different levels can have different prices for the same copper. The general itself changes in GeneralChangeCallBack, because a level-up alters both level and experience. A level-up probably triggers the currency and general events separately. Whichever comes last recalculates from current data, so their order does not matter.

In ChooseGeneralCallBack the refresh goes with the calls that run even when the general lookup fails. If it ran only on success, a failed lookup would leave the previous general's red on the label. With no general found, the check reports no shortage and the label goes back to its normal colour. The same path covers a currency refresh that happens while nothing is selected, since there is no price to compare against.

The top level needs care. LevelUpClick logs an error when GetLevelUpGeneral returns null for the current level, which it treats as being past the limit. The tint asks the same question first and reports no shortage if there is no entry. A capped general has nothing to buy, so a red balance would be misleading, and asking GetUpLevelExp for a level that has no entry is probably unsafe. I leave the click's own handling of that case alone, because it is not part of this request.

One consequence is that config 9005 is now read when a general is shown and not only on a press. If that entry were missing or malformed, the failure would come earlier than it does today. The level-up button already cannot work without the entry, so I accept this, but it is worth confirming that the config is loaded before the window opens. Parsing one short string on these events costs next to nothing.

I leave the spirit-of-jade label alone. As far as I know that currency pays for more than one kind of upgrade, so a single colour could not say which one is out of reach. Copper has one clear use here, and the colour maps directly onto one button.

A test should fix the price and vary the balance around it: one copper below 1500 shows the warning colour, and well above shows the normal one. It should then switch between an affordable and an unaffordable general without touching the balance, and check a general with no next level. Closing and reopening while the label is red should still give the original colour once the balance is sufficient. The existing UI test that presses LevelUpClick and OpenMsgInfoClick goes through methods whose names and signatures do not change, so its steps should remain valid.

@@ -46,6 +46,8 @@
     public Text mAcer;
     //铜钱
     public Text mCopper;
+    //铜钱不够升级时的文字颜色
+    public Color mCopperLackColor = Color.red;
     //玉魄
     public Text mSpiritOfJade;
     public BaseButtonGroup mBaseButtonGroup;
@@ -62,6 +64,8 @@
     private List<ItemHead> mHaveItemList = new List<ItemHead>();
     //武将列表的排序类型
     private Boolean IsShowJobSort = true;
+    //铜钱文字原本的颜色，首次变色前记录
+    private Color? mCopperNormalColor;
 
     public override bool Init(params object[] parms)
     {
@@ -216,8 +220,9 @@
                     mStar[i].SetActive(i < mData.GetConf().Star);
                 }
             }
-            // Runs even when the general lookup fails, so the item slots and attribute panel still
-            // follow the new ChooseId.
+            // Runs even when the general lookup fails, so the copper colour, item slots and
+            // attribute panel still follow the new ChooseId.
+            UpdateCopperColor();
             UpdateHaveItem();
             mGeneralAttrWindow.Init(ChooseId);
         }
@@ -250,6 +255,8 @@
     //武将变化
     private void GeneralChangeCallBack()
     {
+        //等级和经验变化后升级费用也会变化
+        UpdateCopperColor();
         //更新属性
         mGeneralAttrWindow.Init(ChooseId);
         for (int i = 0; i < mGeneraList.Count; i++)
@@ -282,6 +289,40 @@
         mAcer.text = mCC.m_Acer.ToString();
         mCopper.text = mCC.m_Copper.ToString();
         mSpiritOfJade .text = mCC.m_SpiritOfJade.ToString();
+        UpdateCopperColor();
+    }
+    //刷新铜钱文字颜色
+    private void UpdateCopperColor()
+    {
+        // The label's own colour is read only once, before the first tint, so reopening the
+        // window while the label is tinted cannot record the warning colour as the normal one.
+        if (null == mCopperNormalColor)
+            mCopperNormalColor = mCopper.color;
+        mCopper.color = IsCopperLack() ? mCopperLackColor : mCopperNormalColor.Value;
+    }
+    //铜钱是否不够当前选中武将升级
+    private bool IsCopperLack()
+    {
+        // Without a selected general there is no price to compare with.
+        GeneralLogic mGL = Map.master.GetGeneralLogicDic.GetValueT(ChooseId);
+        if (null == mGL)
+            return false;
+        // A level without a level-up entry is past the limit, so there is nothing left to buy and
+        // no shortage to show.
+        CFG_LevelUpGeneral mLUC = Kernel<ConfigLoaderManager>.Instance().GetLevelUpGeneral(mGL.Attr.Level);
+        if (null == mLUC)
+            return false;
+        return !Map.master.GetCurrency.MoneyIsEnough(eCurrencyType.Copper, GetLevelUpCopper(mGL));
+    }
+    //武将升到下一级需要的铜钱
+    private int GetLevelUpCopper(GeneralLogic mGL)
+    {
+        // The copper cost is the missing experience times a float parsed from game config 9005
+        // with the invariant culture, truncated to int. For example, needing 1200 - 200 = 1000 exp
+        // with a value of 1.5 costs 1500 copper. The level-up button and the label colour both use
+        // this amount, so they always agree.
+        float mRate = float.Parse(Kernel<ConfigLoaderManager>.Instance().GetGameConfig(9005).StrValue, CultureInfo.InvariantCulture);
+        return (int)((mGL.GetUpLevelExp() - mGL.Attr.Exp) * mRate);
     }
     //道具点击
     private void ChooseItemPackage(ulong Id)
@@ -316,11 +357,9 @@
         CFG_LevelUpGeneral mLUC = Kernel<ConfigLoaderManager>.Instance().GetLevelUpGeneral(mGL.Attr.Level);
         if (null == mLUC)
             MyDebug.LogError("英雄等级超出限制+"+ mGL.Attr.Level);
-        // The copper cost is the missing experience times a float parsed from game config 9005
-        // with the invariant culture, truncated to int. For example, needing 1200 - 200 = 1000 exp
-        // with a value of 1.5 costs 1500 copper. The request is sent only if that much copper is
-        // held; otherwise a one-button prompt opens.
-        if(Map.master.GetCurrency.MoneyIsEnough(eCurrencyType.Copper,(int)((mGL.GetUpLevelExp() - mGL.Attr.Exp) * float.Parse(Kernel<ConfigLoaderManager>.Instance().GetGameConfig(9005).StrValue, CultureInfo.InvariantCulture))))
+        // The request is sent only if the copper held covers GetLevelUpCopper; otherwise a
+        // one-button prompt opens.
+        if(Map.master.GetCurrency.MoneyIsEnough(eCurrencyType.Copper, GetLevelUpCopper(mGL)))
             Kernel<NetworkManager>.Instance().Send_Fighter_LevelUp(ChooseId);
         else
             Kernel<UIManager>.Instance().OpenWindow("WindowPromptBox", TipType.TipType_OneButton, Kernel<ConfigLoaderManager>.Instance().GetLanguageConfig(11400123), null, null);
